The corsair offer window does not follow the game language. If the player switches language after an offer has been set, the remaining-time line and the award's total-time line stay in the old language until someone sets the offer again. An offer set before the window is spawned fares worse: those two lines come out blank and stay blank. Both lines should always match the current language for whichever offer the window holds, and it should not matter whether the offer is set before or after spawning. Prices, gold amount and the errors raised for missing data stay as they are.

The window keeps two localized format strings, totalTimeLoc and profitTimeLeftLoc, and they feed two texts: the remaining-time line and the award's total-time line. UpdateLocalization loads the strings, once from OnSpawn and again whenever the language changes. The formatting happens somewhere else, in SetupWidgets, which SetProduct triggers. So loading and drawing are two separate events, and nothing ties the first to the second.

The present summary on UpdateLocalization says as much: only the format strings are refreshed, and texts already filled wait for the next SetProduct. The header comment turns the same gap into a rule for callers, that SetProduct must come after spawning. Both comments describe a limitation that the window can remove by itself, because it already stores the product and the reward.

A concrete case helps. Suppose the format behind profitTimeLeftLoc is "Left: {0}" in one language and "Reste : {0}" in another, and GetBonus returns 20. SetProduct writes "Left: 20". After a switch, the present code stores "Reste : {0}" in the field and the label still reads "Left: 20". With the new behaviour the same switch ends with "Reste : 20", and no caller has to do anything.

The second case is order. Both fields start as empty strings, and string.Format on an empty format gives an empty string whatever the argument. An offer set before the first spawn therefore writes two blank texts. OnSpawn then loads the real formats, but today it draws nothing, so the blanks remain. Once loading the formats also draws the stored offer, spawning fills both lines.

The natural place for the fix is the end of UpdateLocalization. Both the spawn path and the language change path go through it, so one rule covers both cases: whenever the formats are loaded and an offer is stored, write the texts that depend on them. Adding a separate redraw to OnSpawn and another to the event handler would only duplicate that rule.

Calling the whole of SetupWidgets from there is tempting, but I don't want it. It throws InvalidOperationException when the reward is missing, which is right for someone calling SetProduct and wrong for a language event or a spawn. The program spawns this window when it builds its UI root, and probably no offer exists at that moment, so a spawn without an offer has to stay quiet. A small check that both product and reward are stored decides whether there is anything to draw.

The other reason is that most of SetupWidgets has nothing to do with language. The gold value is a number with an "x" in front, the old price is a bare integer, and the current price is the string the store supplies. I split the drawing into three steps: localized texts, gold amount and prices. SetProduct runs all three, and a language change runs only the first. That also makes it plain which widgets react to what.

The calculations move without changing. A counter of 7 and a reward value of 50 still give "x350". A price of 4.99 is still cast to 4 before CalculateBonus is applied, and localizedPriceString still goes to the label as it is. The truncated old price may deserve attention one day, but it is a pricing question, and mixing it in here would change what players see for an unrelated reason.

The localized step reads GetBonus and GetCounter from the stored product each time it runs, and I keep no copies of the numbers. If those values can change while an offer is on display, a language switch would show the newer counter beside a gold total computed earlier. I expect them to be fixed per product, though that should be checked in ProductData. Copies would add state that has to be kept in step, which seems a poor trade for an unlikely case.

There are in-between states to consider. If the window is despawned and an offer is set before it is spawned again, the format fields still hold whatever was loaded last, possibly in an older language. The texts are then briefly written with those, and the next OnSpawn loads fresh formats and overwrites them. If the window is respawned with the previous offer still stored, that offer's two lines are rewritten, which does no harm, since a later SetProduct replaces them.

A half-set offer is the other odd state. If the reward is null, SetupWidgets throws as it does now, and the new check then finds no complete offer, so a later language change leaves the texts alone. I prefer that to drawing lines for an offer the caller has already been told is invalid.

One consequence needs to be accepted knowingly. A malformed translation, say one that refers to a second argument that is never passed, makes string.Format throw. Today that can only surface through SetProduct; afterwards it can also surface while spawning or inside the language change event when an offer is stored. I don't swallow it, because a broken translation should be noticed, and the same string would fail on the next SetProduct anyway.

The comments have to move with the behaviour. The header must drop the ordering rule and say which texts are rewritten and when, the UpdateLocalization summary must stop claiming that filled texts stay as they are, and the SetProduct documentation should state that calling it before spawning is fine. Its signature does not change, and neither does its behaviour for a caller who already sets the offer after spawning: the same values end up in the same widgets.

Tests should pin down both orders: set then spawn, and spawn then set, with the same product, must leave the same two localized texts. A third should set an offer, switch the language, and expect both lines in the new language, with "x350" and both prices untouched. A fourth should spawn and switch language with no offer stored and expect no exception. Finally, a null reward passed to SetProduct must still raise InvalidOperationException, so that the quiet path for language events does not leak into the strict one.

@@ -2,8 +2,10 @@
  * Popup that shows a single purchasable offer. SetProduct stores a product and a money reward and
  * fills the texts; the buy button starts a real-money purchase and, on success, reports the
  * counter to analytics and closes. Localized format strings are loaded in OnSpawn and refreshed on
- * language change, and SetupWidgets formats them, so SetProduct must come after spawning for the
- * texts to use them. OnDespawn undoes the bindings and the language subscription made in OnSpawn.
+ * language change, and each time the texts built from them are written again for the stored offer,
+ * so SetProduct may come before or after spawning. The prices and the gold amount do not depend on
+ * the language and are written by SetProduct only. OnDespawn undoes the bindings and the language
+ * subscription made in OnSpawn.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +16,8 @@
 {
     public class UICorsairOffer : BaseUICloseable
     {
+        // Format strings, empty until OnSpawn loads them. Formatting an empty one gives an empty
+        // text, so an offer set before the first spawn leaves its localized texts blank until then.
         private string totalTimeLoc = "";
         private string profitTimeLeftLoc = "";
 
@@ -38,6 +42,14 @@
         //Source of rewardItems
         private Common.Models.Reward.MoneyReward backendReward;
 
+        /// <summary>
+        /// True when both the product and the reward are stored, so there is an offer to draw
+        /// </summary>
+        private bool HasOffer
+        {
+            get { return productData != null && backendReward != null; }
+        }
+
         private Localization localization;
 
         protected override void OnSpawn()
@@ -50,6 +62,7 @@
             
             localization = Boot.Localization;
             localization.OnChanged += UpdateLocalization;
+            // Also writes the localized texts of an offer that was set before spawning.
             UpdateLocalization();
         }
 
@@ -68,20 +81,28 @@
         }
 
         /// <summary>
-        /// Only refreshes the stored format strings; texts already filled stay as they are until
-        /// SetProduct runs again.
+        /// Loads the format strings for the current language and, if an offer is stored, writes the
+        /// texts built from them again.
         /// </summary>
         private void UpdateLocalization()
         {
             totalTimeLoc = localization.Get("popup_patent_total_time");
             profitTimeLeftLoc = localization.Get("tutor_step_12");
+
+            // The window can be spawned, and the language changed, before any offer is set. That is
+            // no error here, unlike in SetupWidgets, so there is simply nothing to write.
+            if (HasOffer)
+            {
+                SetupLocalizedTexts();
+            }
         }
 
         /// <summary>
-        /// Set product data
+        /// Stores the offer and fills the window with it. May be called before the window is
+        /// spawned: the localized texts are then completed on spawn.
         /// </summary>
-        /// <param name="product"></param>
-        /// <param name="reward"></param>
+        /// <param name="product">Source of the prices, the bonus and the counter</param>
+        /// <param name="reward">Its value is multiplied by the product counter to get the gold</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         public void SetProduct(ProductData product, Common.Models.Reward.MoneyReward reward)
         {
@@ -106,20 +127,44 @@
                 throw new System.InvalidOperationException("Reward is not set!");
             }
 
-            offerProfitTimeLeftTxt.text = string.Format(profitTimeLeftLoc, productData.GetBonus().ToString());
+            SetupLocalizedTexts();
+            SetupGoldAmount();
+            SetupPrices();
+        }
 
-            //голд
-            int newAmount = productData.GetCounter() * backendReward.Value;
+        /// <summary>
+        /// Writes the texts built from the localized format strings. Runs for every new offer and
+        /// again each time the format strings are loaded.
+        /// </summary>
+        private void SetupLocalizedTexts()
+        {
+            string bonus = productData.GetBonus().ToString();
+            string counter = productData.GetCounter().ToString();
+
+            offerProfitTimeLeftTxt.text = string.Format(profitTimeLeftLoc, bonus);
+            goldAward.AwardTimeText = string.Format(totalTimeLoc, counter);
+        }
+
+        /// <summary>
+        /// Writes the gold total, which is the same in every language
+        /// </summary>
+        private void SetupGoldAmount()
+        {
             // The gold shown is the product counter times the reward value: a counter of 7 and a
             // value of 50 give x350.
+            int newAmount = productData.GetCounter() * backendReward.Value;
             goldAward.AwardValueText = "x" + newAmount.ToString();
-            goldAward.AwardTimeText = string.Format(totalTimeLoc, productData.GetCounter().ToString());
+        }
 
-            //Price part
+        /// <summary>
+        /// Writes the old and the current price, neither of which uses the localized format strings
+        /// </summary>
+        private void SetupPrices()
+        {
+            // The old price is the float price truncated to int, so 4.99 becomes 4, before
+            // CalculateBonus is applied.
             oldPriceTxt.text = ((int) productData.localizedPrice).CalculateBonus(productData.GetBonus()).ToString();
-            // The old price above is the float price truncated to int, so 4.99 becomes 4, before
-            // CalculateBonus is applied; the current price shows the store's formatted string as
-            // it is.
+            // The current price shows the store's formatted string as it is.
             priceTxt.text = productData.localizedPriceString;
         }
 
